Calling StartWatching on a designer that is already loaded does nothing until that designer is unloaded and loaded again, so file changes in between never trigger validation. Watching should begin immediately in that case. A loaded designer should never have more than one active watch.

StartWatching creates its FileSystemWatcher only inside the handler it attaches to the designer's Loaded event. That suits a caller that runs before the designer is shown, and the existing caller passes itself as the designer along with its own Dispatcher, probably from its constructor. If the designer is already loaded, though, the event has gone by. The handler is attached, _isSetup becomes true, and no watcher exists. Nothing signals this, and the workflow keeps showing stale validation results.

I keep the handler body as it is and give it a name, startWatcher, so the Loaded event and an immediate start share the same code. StartWatching then checks IsLoaded and calls it directly when that is true. Raising Loaded on the designer by hand would also work, but it would run every other Loaded handler too. I attach Loaded and make the immediate call only after the Unloaded handler is in place. If the watcher cannot be created, for example because the directory is missing, the exception now reaches whoever called StartWatching on a loaded designer, but both handlers are already attached and a later load tries again.

With two ways in, the handler can run while a watcher is already working. WPF can also raise Loaded twice with no Unloaded between, and today the second run overwrites _watcher and leaves the first one active with nothing referring to it. So the handler returns early when the current watcher has EnableRaisingEvents set. I test that flag and not just for null, because a watcher that was disposed or never managed to start should still be replaced on the next load, as it is now.

Take a designer with IsLoaded true when StartWatching is called: at present _watcher stays null and saving a file has no effect, while with the change a watcher is running when the call returns. With IsLoaded false, nothing starts until Loaded, as before. Two Loaded events in a row give two live watchers today and one afterwards. A test should pin down those three cases, plus an unload followed by a load, which must still produce a fresh watcher.

@@ -1,7 +1,8 @@
 /*
  * Revalidates a workflow in the designer whenever files in a watched directory change.
  * StartWatching hooks the designer's Loaded and Unloaded events once: Loaded creates and starts a
- * FileSystemWatcher, and Unloaded stops and drops it. Every file event is marshalled to the given
+ * FileSystemWatcher, and Unloaded stops and drops it. A designer that is already loaded is watched
+ * at once. Every file event is marshalled to the given
  * dispatcher, where the designer's ValidationService validates the workflow, and errors are traced
  * rather than thrown.
  */
@@ -50,9 +51,16 @@
 
             _isSetup = true;
 
-            _designer.Loaded += (sender, eventArgs) =>
+            RoutedEventHandler startWatcher = (sender, eventArgs) =>
             {
-                // A new watcher is built on each load, so reloading the designer after an unload
+                // Loaded can be raised again without an Unloaded in between; a watcher that is
+                // already running is kept.
+                if (_watcher?.EnableRaisingEvents == true)
+                {
+                    return;
+                }
+
+                // Otherwise a new watcher is built, so reloading the designer after an unload
                 // resumes watching.
                 _watcher = new FileSystemWatcher(_directoryPath);
                 _watcher.Changed += FileSystemChanged;
@@ -101,6 +109,15 @@
                     Trace.TraceError(e.ToString());
                 }
             };
+
+            _designer.Loaded += startWatcher;
+
+            // The Loaded event of an already loaded designer has passed, so watching starts here
+            // instead of at the next load.
+            if (_designer.IsLoaded)
+            {
+                startWatcher(_designer, new RoutedEventArgs());
+            }
         }
 
         private void FileSystemChanged(object sender, FileSystemEventArgs e)
